The dialog that shows sample update code for a menu item lets the user type into the code area, but offers no way back to the sample it started with. After a wrong deletion or a spoiled identifier, the user has to close the dialog and open it again to get correct ids. Let the user return to the originally generated code from within the dialog. That action should be available only while the text really differs from the generated code. Copying must keep working as it does today, taking whatever the code area currently holds.

The text area in this dialog is a real editor: it accepts returns and tabs, and the copy button takes whatever it contains when clicked. So users are invited to adapt the sample before copying it. What is missing is a way back. The generated string goes straight into the Text property of the new TextArea and is held nowhere else, so the first keystroke destroys the only copy the form has.

That matters more here than in an ordinary text box, because the sample exists to carry identifiers and ids that belong to one particular menu item. A deleted line that holds an id is not something a user can retype from memory. The toolkit's own undo probably helps for a few steps, but it is a poor answer after a longer series of changes, and nothing in the dialog tells the user what the original was.

Reopening the dialog does work as a workaround, since the menu command calls Show with the current menu item and a new form is built each time. It costs the user the dialog, though, and a trip back through the menu editor. A button beside the existing copy button is the natural place for this, since both act on the same code area.

I keep the generated string in a property, GeneratedCode, set in CreateCodeControl just before the control is created. The alternative is to call the generator methods again on demand, which means keeping the EditMenuItem alive in the form and trusting that it has not changed meanwhile. Holding the string is simpler and gives exactly the sample the user first saw, which is what going back should mean.

CreateCodeControl currently does its work inside a single null-coalescing return. With two things to store, I turn it into a plain null check that fills both properties and then returns the control. The caching stays: a second call still finds CodeControl set and returns it without generating anything. The generator choice on IsCpp is unchanged, so both languages get the feature through the same path.

The button should be disabled when there is nothing to go back to, otherwise it suggests a change that has not happened. I start it disabled and recompute its state on every TextChanged of the code area. This uses a comparison rather than a flag that is set at the first keystroke, so a user who types a character and deletes it again sees the button go grey. A flag would leave it lit for text that is identical to the sample.

The comparison needs some care with line endings. The sample is put together with StringBuilder, whose AppendLine uses the platform's newline, while a native text control may hand back its content with a different convention. Comparing raw strings could then report a difference the user cannot see. I normalise both sides, turning carriage return plus line feed and lone carriage returns into a line feed, and compare ordinally. Only the comparison uses the normalised form; the stored sample and the text in the control are left alone.

Take a fragment of a sample to see the values. If the generated text is "{\r\n};\r\n" and the control returns "{\n};\n", a raw comparison calls them different, whereas both normalise to "{\n};\n" and the button stays disabled. If the user then deletes the semicolon, the control holds "{\n}\n", the comparison fails and the button becomes available. Today the same deletion simply leaves "{\n}\n" in the area, with no command in the form that brings the semicolon back. With the new button, a click assigns the stored text and the semicolon returns.

In the click handler I assign GeneratedCode to the control, move the focus to the code area and then recompute the enabled state. The focus move is there because the button is about to be disabled, and a disabled control holding the keyboard focus leaves keyboard users stranded. The explicit recompute is deliberate too: I expect a programmatic assignment to raise TextChanged, but whether every platform backend does so is something I would rather not depend on. If the event does fire, the second computation gives the same answer.

For layout, the last row of the form becomes a small table holding both buttons. The copy button keeps the stretching cell it has now and gives up only the width the new button needs, which sits at the right. Creation order matters, because the new button subscribes to CodeControl while it is being built. The constructor adds the code row first, so the control exists by then, and I note that dependency where the row is added.

I considered asking for confirmation before discarding the user's text. The click is explicit, the tooltip says that the changes are discarded, and the content is a sample rather than saved work, so a prompt would mostly be in the way. Emptying the area completely is also covered: an empty string differs from the sample, the button is available, and one click brings the code back.

A test should pin down that the button is disabled on opening for both C++ and C#, becomes enabled after a change, and goes back to disabled when the change is undone by hand. It should also check that a click restores the exact generated text, that text differing only in newline style does not count as edited, and that copying after an edit still yields the edited text. The two new strings go through LocalizeString like their neighbours, so translations probably need to be added separately.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog with sample C++ or C# plug-in source that registers an update callback for
- * one menu item, plus a button that copies the code to the clipboard. Show builds the form and
- * returns the dialog's result; the constructor stacks a header, a text area and the copy button.
+ * one menu item, plus buttons that copy the code to the clipboard and bring back the generated
+ * text after it has been edited. Show builds the form and returns the dialog's result; the
+ * constructor stacks a header, a text area and the button row.
  * The text comes from GenerateCppText or GenerateCSharpText. Both turn the parent menu and item
  * text into identifiers with ConvertToVariableName and embed the item's file, menu and item ids;
  * the C++ version writes them as struct initializers via GuidToCppStructString. The text area is
- * kept in CodeControl so the copy button reads whatever the user has edited.
+ * kept in CodeControl so the copy button reads whatever the user has edited, and the text it
+ * started with is kept in GeneratedCode so the restore button can put it back.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -53,7 +55,8 @@
             // Only the code row scales with the dialog height.
             table.Rows.Add(new TableRow(new TableCell(CreateCodeControl(editMenuItem), true)) { ScaleHeight = true });
 
-            table.Rows.Add(new TableRow(new TableCell(CreateCopyButton(), true)));
+            // The buttons act on CodeControl, so this row must be created after the code row.
+            table.Rows.Add(new TableRow(new TableCell(CreateButtonRow(), true)));
 
             Content = table;
         }
@@ -88,17 +91,25 @@
         TextArea CreateCodeControl(EditMenuItem editMenuItem)
         {
             // Creates the text area once and caches it in CodeControl; later calls return the
-            // cached control without regenerating the text. The copy button's handler depends on
-            // this property, which the constructor sets before adding the button.
-            return CodeControl ?? (CodeControl = new TextArea
-            {
-                AcceptsReturn = true,
-                AcceptsTab = true,
-                Text = IsCpp ? GenerateCppText(editMenuItem) : GenerateCSharpText(editMenuItem)
-            });
+            // cached control without regenerating the text. The button handlers depend on
+            // CodeControl and GeneratedCode, which are both set before the buttons are added.
+            if (CodeControl == null)
+            {
+                GeneratedCode = IsCpp ? GenerateCppText(editMenuItem) : GenerateCSharpText(editMenuItem);
+                CodeControl = new TextArea
+                {
+                    AcceptsReturn = true,
+                    AcceptsTab = true,
+                    Text = GeneratedCode
+                };
+            }
+            return CodeControl;
         }
 
         TextArea CodeControl { get; set; }
+
+        // The text as generated, before any edits made in CodeControl.
+        string GeneratedCode { get; set; }
 
         string GenerateCppText(EditMenuItem editMenuItem)
         {
@@ -233,6 +244,18 @@
             return str.ToString();
         }
 
+        TableLayout CreateButtonRow()
+        {
+            var table = new RhinoTableLayout(RhinoLayout.PaddingType.None, RhinoLayout.SpacingType.Dialog);
+
+            // The copy button takes the spare width, leaving the restore button at the right.
+            table.Rows.Add(new TableRow(new TableCell[]
+            {
+                new TableCell(CreateCopyButton(), true), CreateRestoreButton()
+            }));
+            return table;
+        }
+
         Button CreateCopyButton()
         {
             var copyButton = new Button
@@ -253,5 +276,39 @@
 
             return copyButton;
         }
+
+        Button CreateRestoreButton()
+        {
+            // Nothing has been edited yet, so the button starts disabled.
+            var restoreButton = new Button
+            {
+                Text = Localization.LocalizeString("Restore Code", this),
+                ToolTip = Localization.LocalizeString("Discard your changes and show the generated code again", this),
+                Enabled = false
+            };
+
+            CodeControl.TextChanged += (s, e) => restoreButton.Enabled = IsCodeEdited();
+
+            restoreButton.Click += (s, e) =>
+            {
+                CodeControl.Text = GeneratedCode;
+                // The button is about to be disabled, so the focus goes back to the text area.
+                CodeControl.Focus();
+                restoreButton.Enabled = IsCodeEdited();
+            };
+
+            return restoreButton;
+        }
+
+        bool IsCodeEdited()
+        {
+            // The native text control may change the line endings, which does not count as an edit.
+            return !string.Equals(NormalizeLineEndings(CodeControl.Text), NormalizeLineEndings(GeneratedCode), StringComparison.Ordinal);
+        }
+
+        static string NormalizeLineEndings(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
